The test for the bind button can pass on a broken chart. After the click it checks the data source of the first series and the first axis, and that there are two series. Extra axes or a wrong series type go unnoticed, and so does a button that works only once. Each click should leave the same chart layout the load test demands, bound to new data.

BindButton_BindsTheLineAndItsAxisToNewData clicks once and then looks at little of the chart. It reads Series[0].DataSource, compares it with the DataSource of Axes[0], and checks that Series.Count is 2. It never checks that Series[0] is still a LineSeries, and it never counts the axes. The comment above the count claims that the layer is not duplicated, but a count of 2 says nothing about which two series are there. The load test already makes stricter demands on the axes and the line, but they apply only to the freshly opened form.

Suppose the click handler appends a third axis while Axes[0] and Series[0] both receive the new CategoryDataRandomSample. Under the present lines IsType, NotSame, Same and the series count all succeed, so the test passes with Axes.Count at 3. With the load checks repeated after the click, Assert.Equal(2, this.Chart.Axes.Count) fails with 3 as the actual value. Now suppose the handler switches to one prepared second sample and keeps it. One click goes from the first object to the second, and NotSame holds. A second click leaves before and after as the same object, so NotSame fails only if the test clicks again.

I could copy the missing assertions into the bind test, but then the two tests would hold separate descriptions of one layout and could drift apart. I prefer to turn the body of the load test into a private method, AssertLineWithFinalValueLayer, and call it from both tests. The load test keeps every check it has, because its body moves into that method as a whole. The series count belongs there too, so the load test now also demands exactly two series. Judging by the load test's name, the shared checks probably cover the final value layer as well, which would make the old comment's claim true.

For the repeated click I use a loop of two passes, with before and after read inside each pass. That way the second pass compares against the data from the first click and not against the data from load. The button itself can be looked up once before the loop, since the same button is clicked each time. NotSame and the comparison with the axis stay in the loop, because they concern the change of data, which the shared method knows nothing about. Two passes are enough to tell a handler that builds data on each click from one that does so once.

The shared method must read the chart afresh on each call, so that it sees the state after the click. It does, because it starts from this.Chart and takes no arguments. The assertions rely on the form rebinding synchronously within PerformClick, which the present test already assumes. I still have to check that the sample form meets the stricter conditions on the second click. If it does not, the failure points to a real defect in the form, and the test should not be relaxed to hide it.

@@ -52,6 +52,15 @@
         [Fact]
         public void Load_DrawsALineOfTheSampleData_WithAFinalValueLayer()
         {
+            this.AssertLineWithFinalValueLayer();
+        }
+
+        /// <summary>
+        /// Checks the whole chart layout. It must hold after loading and after every rebind.
+        /// </summary>
+        private void AssertLineWithFinalValueLayer()
+        {
+            Assert.Equal(2, this.Chart.Series.Count);
             Assert.Equal(2, this.Chart.Axes.Count);
             CategoryXAxis xAxis = (CategoryXAxis)this.Chart.Axes[0];
             Assert.IsType<NumericYAxis>(this.Chart.Axes[1]);
@@ -68,16 +77,20 @@
         [Fact]
         public void BindButton_BindsTheLineAndItsAxisToNewData()
         {
-            object before = this.Chart.Series[0].DataSource;
             UltraButton button = this.Find<UltraButton>("btnBind");
-            button.PerformClick();
-            object after = this.Chart.Series[0].DataSource;
-            Assert.IsType<CategoryDataRandomSample>(after);
-            // NotSame shows the button builds a new data object rather than refilling the old one.
-            Assert.NotSame(before, after);
-            Assert.Same(after, ((CategoryXAxis)this.Chart.Axes[0]).DataSource);
-            // Rebinding keeps the series count at two, so the layer is not duplicated.
-            Assert.Equal(2, this.Chart.Series.Count);
+            // The second pass catches a button that supplies new data only once.
+            for (int click = 0; click < 2; click++)
+            {
+                object before = this.Chart.Series[0].DataSource;
+                button.PerformClick();
+                object after = this.Chart.Series[0].DataSource;
+                Assert.IsType<CategoryDataRandomSample>(after);
+                // NotSame shows the button builds a new data object rather than refilling the old one.
+                Assert.NotSame(before, after);
+                Assert.Same(after, ((CategoryXAxis)this.Chart.Axes[0]).DataSource);
+                // Rebinding must neither add, drop nor reorder axes and series.
+                this.AssertLineWithFinalValueLayer();
+            }
         }
 
         [Fact]
